When driver temperature protection is switched off, its summary still shows the temperatures and dim level as if they were in force. Make those values look inactive in that case, while keeping them readable, so nobody mistakes stored settings for active ones.

When the view model has an enabled setting, InitValues writes SummaryStrings.Yes or SummaryStrings.No into lblEnabledValue, and that is all the branch does with FeatureEnabled. The dim level is then written unconditionally from DimLevel.Value. A switched-off feature therefore differs from an active one by a single word, and someone skimming the summary can easily take the stored numbers for protection that is working.

I want the off state to reach the values themselves. Setting Enabled on the four value labels does this with a standard control property, and a label normally draws its text greyed when disabled. Replacing the numbers with SummaryStrings.Disabled would also be clear, but it would hide what is configured, which is still useful before the feature is turned back on. Hiding the values has the same drawback. I leave the captions alone, since they name the settings whether or not those are in force, and I leave the Enabled value alone because it explains why the rest is grey.

The call belongs inside the HasEnabled branch. A model without that setting offers no switch to be off, so its FeatureEnabled should not be allowed to grey anything. Stop dim and shutdown may be absent for some models; setting Enabled on a label does not make it visible, so this should not interfere with hidden rows. ConfigFeaturesForm constructs this summary, and the constructor signature does not need to change. One thing to check on screen is that ZentevikLabel honours the disabled look, which it probably does but could override with its own painting.

Take HasEnabled true, FeatureEnabled false and a DimLevel.Value of 50. Today the summary reads No and 50 with the percent text, the latter in its normal look. Afterwards both texts are identical, but lblDimLevelValue.Enabled is false. With FeatureEnabled true, all four labels are set to true and look active. A test should pin those two cases, plus HasEnabled false leaving the labels enabled.

@@ -52,6 +52,8 @@
             if (this._viewModel.HasEnabled)
             {
                 this.lblEnabledValue.Text = this._viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+                // Without an Enabled setting the feature cannot be off, so only this branch greys values.
+                this.SetSettingValuesActive(this._viewModel.FeatureEnabled);
             }
             else
             {
@@ -99,5 +101,18 @@
             //DimLevel
             this.lblDimLevelValue.Text = $"{this._viewModel.DimLevel.Value} {SummaryStrings.Percent}";
         }
+
+        /// <summary>
+        /// Shows the temperature and dim level values as active or greyed out. The texts stay as
+        /// they are, so the stored settings can still be read while the feature is off.
+        /// </summary>
+        /// <param name="active">True when the settings are in force.</param>
+        private void SetSettingValuesActive(bool active)
+        {
+            this.lblStartDimValue.Enabled = active;
+            this.lblStopDimValue.Enabled = active;
+            this.lblShutdownValue.Enabled = active;
+            this.lblDimLevelValue.Enabled = active;
+        }
     }
 }
